An event manager version's publication time is documented and named as UTC, but nothing holds it to that. A local time is kept as local clock time, so the recorded moment can be hours off, and a value with no time zone marker comes back without one, so clients may read it as local time.

`PublishedDateTimeUtc` should always give the publication moment in UTC and marked as UTC, whether it was assigned in code or loaded from storage. Local times should be converted, unmarked times taken as already UTC, and unpublished versions should still give null. The database schema must not change.

`PublishedDateTimeUtc` is a plain auto-property of type `DateTime?`. Its name, its summary and its column comment all say UTC, yet the accessor stores whatever it is given and returns it untouched. The promise lives only in the text. A `DateTime` carries a `Kind` of Utc, Local or Unspecified, and the property looks at none of them, so the caller has to get it right every time.

Two different things go wrong. The first is a value of kind Local, which keeps its local clock reading. A typical date-and-time column holds no kind, so once saved, that reading is indistinguishable from a UTC one and the moment is wrong by the machine's offset. The second is a value that comes back from such a column with kind Unspecified. The digits are right, but the standard JSON serializer writes them with no trailing Z, and `ToUniversalTime` treats them as local. A correct time can therefore still be misread further on.

Take a machine five hours behind UTC and an assignment of 09:00 on 15 January 2024 with kind Local. Today the property returns 09:00, still Local, and 09:00 is what goes to the column whose comment says UTC. With the new accessors the setter converts it, so the property returns 14:00 with kind Utc. Now take 14:00 with kind Unspecified, as a load would plausibly supply it. Today it comes back as 14:00 Unspecified; afterwards it is 14:00 Utc, with the same digits and the missing marker filled in.

The conversion has to treat the three kinds separately. Calling `ToUniversalTime` on everything is tempting, but it assumes Unspecified means local and would shift a correct stored value by the offset. On that same machine, 14:00 from the database would turn into 19:00. The property name settles the ambiguity: a value with no kind, handed to something that ends in `Utc`, is best taken as UTC. So Unspecified is only stamped through `DateTime.SpecifyKind`, Local is converted, and Utc passes through.

I need the rule on both the read and the write side. Entity Framework Core, by convention, pairs a property with a camel-case private field of the same name and by default uses that field directly when it materializes and saves an entity. The class already has `versionNumber` written in that casing, so `publishedDateTimeUtc` fits. It also means a setter alone never sees a loaded value, while a getter alone leaves a local reading in the field for the next save. Normalizing in both places covers the two routes, and applying the rule twice is harmless because a Utc value is returned as it is.

The other natural home for this is a value converter in the model configuration. That would cover database traffic, but an instance that is built in code, or deserialized on a client, and never touches a context would still hold the wrong kind. Client code in this program does handle these versions directly and already runs date fix-ups on their child records before sending them. Keeping the rule on the entity gives the same answer on either side. If a converter for dates does exist in the model, it should sit alongside this without conflict, though that is still worth checking.

Rejecting anything that is not Utc with an exception would be stricter, but it would break callers that assign an Unspecified value today and mean UTC by it. A Local value identifies a real moment too, so converting it loses nothing. The one soft spot is the repeated hour when daylight saving ends, where a local reading can be ambiguous; the framework resolves that by its own rules and I see no reason to add to them here.

Null has to stay null, since it marks a draft, and the helper returns it before looking at a kind. Resetting the property to null also works as it does now. The property keeps its type, its name and its public getter and setter, and the `Comment` text is left alone, so the column and its description should be unaffected and no migration should be needed. Change tracking should not see a loaded value as modified either, because `DateTime` equality compares ticks and ignores the kind.

What a consumer does notice is the kind. Code that reads this property now always gets Utc, and JSON written from it by the standard serializer ends in Z where an Unspecified value had no suffix. Rows already saved from a local reading cannot be repaired, because nothing in the value says which ones they are; they will be read as UTC, which is what the column claims about them.

Tests should pin each kind: Utc returned unchanged, Local equal to its own `ToUniversalTime()`, Unspecified with the same ticks, and null in, null out. Each non-null case should assert `Kind` separately, since equality ignores it and a build machine running in UTC would otherwise let the Local case pass by accident. One more test should save a version, load it through a fresh context and check both the ticks and the kind, because that is the route that relies on the field convention and the getter.

@@ -11,6 +11,12 @@
 public class EventManagerVersion : NamedItem
 {
     private int versionNumber;
+
+    /// <summary>
+    /// Backing field for <see cref="PublishedDateTimeUtc"/>. Entity Framework matches it by name
+    /// and reads and writes it directly, so a loaded value does not pass through the property setter.
+    /// </summary>
+    private DateTime? publishedDateTimeUtc;
 
     /// <summary>
     /// Foreign key to the EventManager to which this version belongs
@@ -63,10 +69,19 @@
     public ICollection<EventManagerPayload> Payloads { get; set; }
 
     /// <summary>
-    /// UTC date and time at which this EventManagerVersion was first published, or null if it has not yet been published
+    /// UTC date and time at which this EventManagerVersion was first published, or null if it has not yet been published.
+    /// The value returned always has <see cref="DateTimeKind.Utc"/>: a local time is converted to UTC
+    /// when it is set, and a time of unspecified kind (e.g. one loaded from the database) is taken 
+    /// to be UTC already.
     /// </summary>
     [Comment("UTC date and time of first publication, if this version has been published; null if it is still a draft")]
-    public DateTime? PublishedDateTimeUtc { get; set; }
+    public DateTime? PublishedDateTimeUtc
+    {
+        // Normalized on both sides, since Entity Framework bypasses the accessors:
+        // the getter covers values it has loaded, the setter covers values it will save
+        get => NormalizeToUtc(publishedDateTimeUtc);
+        set => publishedDateTimeUtc = NormalizeToUtc(value);
+    }
     
     /// <summary>
     /// The human-readable version number of this EventManagerVersion (distinct from the Id),
@@ -92,4 +107,24 @@
     /// </summary>
     [Comment("Sample/template JSON payload used as a starting point when authoring and testing this EventManager version's configuration")]
     public string PayloadJson { get; set; } = "{\r\n}";
+
+    /// <summary>
+    /// Returns the given date and time as UTC, or null if there is none. Unspecified values 
+    /// are only marked as UTC and keep their clock time, because ToUniversalTime would 
+    /// treat them as local and shift them.
+    /// </summary>
+    private static DateTime? NormalizeToUtc(DateTime? value)
+    {
+        if (value is not { } dateTime)
+        {
+            return null;
+        }
+
+        return dateTime.Kind switch
+        {
+            DateTimeKind.Utc => dateTime,
+            DateTimeKind.Local => dateTime.ToUniversalTime(),
+            _ => DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+        };
+    }
 }
